In the microbiology results preview, preliminary findings are collected at the very end of the list, after the rows of every other test. With several tests on one preview, a finding ends up far from the test it belongs to. A test whose result is an empty string rather than null is kept because of its preliminary result, yet its findings never appear at all.

Please have each test's preliminary findings follow directly after that test's own rows, and show them whenever the test has no result text, null or empty. Tests with result text should still list no findings.

The method first narrows the incoming tests to `tt`, which keeps a test when it has non-empty result text, a final microbiology result or a preliminary result. It then walks `tt` and produces organism, antibiotic or plain test rows. Only when that walk is over does it run a second query over the whole of `tt` and append the finding rows. That second pass causes the separation: the findings are built from the right test, but their position in the list depends on how many other tests come after it.

The second problem is in the conditions. The filter uses `string.IsNullOrEmpty(o.GetResult())`, so an empty string counts as no result there, and such a test can be kept purely for its preliminary result. The later query asks for `o.GetResult() == null`, so the same test is refused its findings. The comment above the query even records this. The test is let in because of its findings and then shown without them, which is misleading on a report preview.

Take two tests. The first has a null result, no final result and two preliminary findings; the second has the text "Negative" and no final result. Today the list is the first test's row, the second test's row, then the two findings of the first. With the new code it is the first test's row, its two findings, then the second test's row. The number of rows is four either way; only the order differs. Now take a single test whose result is "" with one finding and no final result. Today that gives one row, the plain test row. Afterwards it gives two, the test row and the finding.

The direct way is to append the findings inside the loop, as soon as a test's own rows are done. There are two points where that happens: just before the `continue` that ends the organism branch, and after the plain test row. Missing the first would silently lose findings for a test that has both organisms and a preliminary result, which the present query does include when the result is null. I therefore put the rule in one small private method, `AddPreliminaryFindingPreviewRows`, and call it at both points, so the condition exists once.

I considered leaving the second pass in place and sorting the finished list by test. That would need a key on the row view model, and I would be relying on members of that class I have not checked. Removing the `continue` in favour of an if/else would allow a single call, but it means reshaping the whole organism branch for little gain. Two calls to one method is the smaller and clearer step.

I am deliberately not suppressing findings when a final result exists. Today a test with a null result and a final result gets both kinds of row, and whether a final result should replace preliminary findings is a question for the laboratory, not something to slip in here. The one consequence to note is that a test with an empty-string result and a final result now also gets its finding rows, just as its null counterpart already does. Whitespace-only text still counts as a result, matching the filter.

The signature stays as it is, so `LaboratoryResultsPreview2`, which passes its rows in and adds the returned list to its view models, still compiles. It will receive the new order and the additional rows, which is the point of the request. If something later in that builder sorts or groups by its own rule, the ordering may be less noticeable there; that still has to be checked. The header comment describes findings as appended after all other rows, so it must be brought in line.

A test should pin the exact row order for two tests where the first has findings, and the same for a first test that also has organisms, since that path leaves the loop body early. It should also cover null and empty results giving the same finding rows, a test with result text giving none, and several findings on one test keeping the order of their collection.

@@ -1,9 +1,9 @@
 /*
  * Builds a flat list of report preview rows from order tests that have result text, a final
  * microbiology result or a preliminary result. Each kept test yields one row per interpreted
- * antibiotic result, one row per organism without such results, or a single test row. Preliminary
- * findings are appended after all other rows, one row per finding, for kept tests whose result is
- * null.
+ * antibiotic result, one row per organism without such results, or a single test row. The rows of
+ * a kept test without result text are followed directly by its preliminary findings, one row per
+ * finding, so that everything belonging to one test stands together.
  */
 using MIVITIX.Core.BusinessLogic.Archive.ViewModels.Reports;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests;
@@ -24,7 +24,8 @@
 
             var tt = tests.Where(o => (!string.IsNullOrEmpty(o.GetResult()) || o.MicrobiologyFinalResult != null || o.HasMicroPreliminaryResult())).ToList();
 
-            //For each test that has a result
+            //For each kept test: first its own rows, then its preliminary findings, so that the rows
+            //of different tests never mix
             foreach (var t in tt)
             {
                 if (t.MicrobiologyFinalResult?.Organisms != null)
@@ -50,21 +51,35 @@
                             }
                         }
 
+                        AddPreliminaryFindingPreviewRows(results, t);
+
                         // Skips the test-level row, since its organisms already produced rows.
                         continue;
                     }
                 }
 
                 results.Add(new LaboratoryResultViewModelPreview(t));
+                AddPreliminaryFindingPreviewRows(results, t);
             }
-
-            // A test whose result is null but has a final result still produces organism or test
-            // rows above, and also produces these finding rows; an empty-string result produces no
-            // finding rows here.
-            var f = tt.Where(o => o.GetResult() == null && o.HasMicroPreliminaryResult()).SelectMany(o => o.MicrobiologyPreliminaryResult.M2MFindingMicrobiologyPreliminaryResults, (o, o1) => new LaboratoryResultViewModelPreview(o, o1));
-            results.AddRange(f);
 
             return results;
         }
+
+        /// <summary>
+        /// Appends one row per preliminary finding of the given test, in the order of its findings.
+        /// Appends nothing for a test that has result text or has no preliminary result. A final
+        /// result does not hold the findings back.
+        /// </summary>
+        private static void AddPreliminaryFindingPreviewRows(List<LaboratoryResultViewModelPreview> results, M2MOrderTest test)
+        {
+            // Null and empty text both count as no result, as in the filter that keeps the tests.
+            if (!string.IsNullOrEmpty(test.GetResult()) || !test.HasMicroPreliminaryResult())
+            {
+                return;
+            }
+
+            results.AddRange(test.MicrobiologyPreliminaryResult.M2MFindingMicrobiologyPreliminaryResults
+                .Select(f => new LaboratoryResultViewModelPreview(test, f)));
+        }
     }
 }
